Detail rows of a bulk terminal upload can only be saved one at a time. Whoever stores a whole upload has to set the master id and the row number on every entity and collect the results by hand, and one forgotten assignment leaves a row under the wrong master or without its place in the sheet. Callers should be able to save all rows of one upload in a single call by giving the master id, optionally have new rows numbered consecutively from a chosen start, and get back one result per row in order. Existing single-row saves must behave exactly as today.

SaveBulkTerminalDetails takes one entity and returns one Int64. A null entity gives -1, an Id above zero leads to an update, and anything else goes through WrapeObjectInsert to the insert procedure. That is sound for a single record, but the thing this class stores is an upload, which is a set of rows under one master. The file offers no way to save that set as a set.

The weak spot is in how the insert parameters are built. WrapeObjectInsert takes both the master id and the row number straight from the entity, so each is right only if the caller has assigned it on every object. ValidateBulkTerminal creates a new BulkTerminalDetails for a save and also saves details that it has read back, so the bookkeeping is probably repeated around a loop there. A missed assignment raises no complaint in this code; whatever the entity holds is what gets sent.

What I want is a call that knows the upload: it receives the master id once, walks the rows in order and saves each by the rule that already applies. The name SaveBulkTerminalDetailsForMaster says that plainly, and it returns a list of Int64 so that the caller can match each result to its row by position. The row number is a separate choice, so it comes as an optional starting value. Without it, every entity keeps its own RowNum.

The simplest version would loop over the entities, write the master id and number into each and call the public save. I decide against that because it alters objects that belong to the caller as a side effect of storing them, and entities with an Id would be changed too although their update never sends those values. Passing the two values down to the parameter builder leaves the entities alone. It also puts the override exactly where the columns are chosen.

That leads to a small private method, SaveDetail, which holds the present save logic and accepts a nullable master id and a nullable row number. The public single-row save becomes a call to it with two nulls. The choice between update and insert, the -1 for a null entity and the conversion of the scalar then exist in one place for both entry points. Adding optional arguments to the public method instead would put values into its signature that mean nothing for an update, so I keep that signature as it is.

In WrapeObjectInsert the supplied value wins and the entity's value is the fallback. I cast the nullable argument to object before applying the null-coalescing operator. An empty nullable boxes to null, so the fallback takes effect, and the entity's value is then boxed with the type it already has. The single-row path therefore hands Dapper the same value of the same type as now, with no widening to the type of the override.

Take an entity with Id 0, BulkTerminalMasterId 7 and RowNum 3. Through the single save today, the insert sends 7 and 3, and with two nulls passed down it still sends 7 and 3. Now take two new entities whose master id was never set, assuming that leaves it at 0, and whose row numbers were not set either. Saved singly under the present code, both go out with master 0. Saved for master 7 with a start of 2, they go out with master 7 and row numbers 2 and 3, while the objects themselves stay untouched.

Mixed input needs a clear rule. If the second of three entries is null and the start is 2, the first new row gets 2, the null entry yields -1 and stores nothing, and the third gets 4. I count positions rather than inserts on purpose, because the number is meant to say where the row stands in the uploaded sheet, and closing the gap would shift every later row. An entry that is updated uses up a position in the same way, and its stored row number is left alone because the update does not send one.

The master id needs the same honesty. It applies to inserted rows only, because the update wrapper sends the messages, status, date and TerminalID for an Id and no master. Handing over an existing row from another upload will not move it to this one. I say so in the comment on the method, since its name might otherwise suggest that every row ends up under the given master.

The counter is a nullable int, and incrementing an empty nullable leaves it empty. One loop therefore covers both modes with no branch: with no starting value, each step passes null and the entity's RowNum is used. A null sequence gives an empty list, which fits a result that holds one entry per row, and an empty sequence gives the same.

I do not promise that the call is all or nothing. Each row is still its own ExecuteScalar call, and if one throws, the exception reaches the caller while the rows before it have already been sent. That is how a caller's own loop behaves today. A shared transaction would depend on what DataAccessDapper supports, which would have to be checked first, so I note the behaviour in the comment and leave it there. For the same reason I claim no gain in speed.

Tests should pin the parameters sent for an insert: with no overrides, the entity's own master id and row number; with overrides, the supplied ones. For the upload call, a mix of new, null and existing entries should yield one result per entry in order, -1 for the null, and numbering by position. Two further checks are worthwhile: omitting the start keeps each RowNum, and no entity has changed after the call. The comments on the insert wrapper and at the top need to mention the new possibility, since the wrapper's text now ties the row number and master to the entity alone.

@@ -1,7 +1,9 @@
 /*
  * Reads, searches and saves the per-row detail records of a bulk terminal upload. Dapper parameter
  * sets built from the public name fields go to stored procedures named by the Procedures enum.
- * SaveBulkTerminalDetails chooses update or insert from the entity's Id. The two private wrappers
+ * SaveBulkTerminalDetails chooses update or insert from the entity's Id, and
+ * SaveBulkTerminalDetailsForMaster makes the same choice for each row of one upload, supplying the
+ * master id and, if asked, the row numbers of the rows it inserts. The two private wrappers
  * send different columns, so a detail row gets its terminal object and row number when it is
  * inserted. Its validation outcome and TerminalID can be set on a later update.
  */
@@ -62,6 +64,15 @@
         /// </summary>
         public static Int64 SaveBulkTerminalDetails(BulkTerminalDetails entity)
         {
+            return SaveDetail(entity, null, null);
+        }
+
+        /// <summary>
+        /// Saves one row for both public save methods. A masterId or rowNum that is not null is
+        /// sent on insert in place of the entity's own value. An update uses neither of them.
+        /// </summary>
+        static Int64 SaveDetail(BulkTerminalDetails entity, long? masterId, int? rowNum)
+        {
             Int64 iReturn = -1;
             if (entity != null)
             {
@@ -72,13 +83,40 @@
                 }
                 else
                 {
-                    DynamicParameters p = WrapeObjectInsert(entity);
+                    DynamicParameters p = WrapeObjectInsert(entity, masterId, rowNum);
                     iReturn = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkTerminalDetailsInsert.ToString(), p));
                 }
             }
             return iReturn;
 
         }
+        /// <summary>
+        /// Saves the rows of one upload in the order given and returns one result per entry, each
+        /// as SaveBulkTerminalDetails would return it, so a null entry gives -1. A null sequence
+        /// gives an empty list.
+        /// Inserted rows go under masterId, whatever master the entity names. Rows that already
+        /// have an Id are updated and stay under their stored master with their stored RowNum.
+        /// With firstRowNum, inserted rows are numbered by their position: a start of 2 gives the
+        /// third entry 4, even if the second is null or an update. Without it, each entity's own
+        /// RowNum is sent. The entities themselves are not changed.
+        /// Each row is saved by its own call. If one throws, the rows before it stay saved.
+        /// </summary>
+        public static List<Int64> SaveBulkTerminalDetailsForMaster(long masterId, IEnumerable<BulkTerminalDetails> entities, int? firstRowNum = null)
+        {
+            List<Int64> results = new List<Int64>();
+            if (entities != null)
+            {
+                int? rowNum = firstRowNum;
+                foreach (BulkTerminalDetails entity in entities)
+                {
+                    results.Add(SaveDetail(entity, masterId, rowNum));
+                    // stays null when no first number was given
+                    rowNum++;
+                }
+            }
+            return results;
+        }
+
         /// <summary>
         /// Update sends the validation and insertion messages, RecordStatus, UpdateDate and
         /// TerminalID for the given Id. The stored TerminalObj and RowNum are not sent again.
@@ -97,17 +135,19 @@
 
         /// <summary>
         /// Insert sends the raw TerminalObj with its RowNum and ValidationMessage under its master.
+        /// A masterId or rowNum that is not null takes the place of the entity's own value. The
+        /// cast to object keeps the entity's value in its own type when it is the one sent.
         /// It sends no Id, InsertionMessage or TerminalID.
         /// </summary>
-        static DynamicParameters WrapeObjectInsert(BulkTerminalDetails objectModel)
+        static DynamicParameters WrapeObjectInsert(BulkTerminalDetails objectModel, long? masterId, int? rowNum)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(BulkTerminalMasterId, objectModel.BulkTerminalMasterId);
+            p.Add(BulkTerminalMasterId, (object)masterId ?? objectModel.BulkTerminalMasterId);
             p.Add(TerminalObj, objectModel.TerminalObj);
             p.Add(ValidationMessage, objectModel.ValidationMessage);
             p.Add(RecordStatus, objectModel.RecordStatus);
             p.Add(CreateDate, objectModel.CreateDate);
-            p.Add(RowNum, objectModel.RowNum);
+            p.Add(RowNum, (object)rowNum ?? objectModel.RowNum);
             return p;
         }
     }
